In a narrow KActionPanel the action buttons lie over the caption and hide its text with no hint that anything is cut. Once they need more than the panel's width, the last added ones run off the left edge and cannot be clicked. All actions should stay reachable by continuing on further rows, the first added still at the top right. A long caption should end in an ellipsis beside the buttons and keep some room of its own. Docked content should start below the lowest button, even when a single row is taller than the caption. LabelHeight keeps its meaning.

The caption label is laid out over the full client width, and the actions panel is then placed over it at ClientSize.Width minus its own width. Nothing ties the two together. The actions panel grows with its contents and has WrapContents set to false, so its width is simply the sum of its buttons. As soon as that sum passes the client width, Location.X goes negative and the leftmost buttons, which are the last added because the flow runs right to left, are outside the panel.

Take a client width of 300, a LabelHeight of 25 and four buttons of 84 by 23 with a margin of 3 on each side, so 90 by 29 each in the flow. Today the strip is 360 wide and sits at x = -60, which leaves the last button with only a third of its slot on screen and the caption covered completely. The strip is also 29 high over a top padding of 25, so it already covers 4 pixels of whatever is docked below.

Wrapping is the natural answer here, since the container is a FlowLayoutPanel and does it by itself once it has a width limit. The alternative is to move surplus buttons into a drop-down menu, but the actions are arbitrary controls: callers put ordinary buttons in there, and at least one adds what looks like a status control. Such things do not translate into menu items, and hiding them would interfere with the Visible state their owners set. So I set WrapContents to true and give the strip a MaximumSize on each layout.

The limit is the client width less a reserve for the caption: the measured text width plus the label's padding, capped at 60 pixels, and nothing at all when the text is empty, so a bare toolbar keeps the full width. Two floors matter. The limit never drops below 1, because a zero in MaximumSize means unlimited, and it never drops below the widest action with its margins, because otherwise a very narrow panel would clip a button it could partly show. Because the reserve depends on the text, a changed caption has to lead to a new layout, hence the TextChanged handler.

With the same numbers and a caption of at least 60 pixels, the limit becomes 240. Two buttons fit per row, the strip is 180 by 58 at x = 120, the label gets the remaining 120, and the docked area starts at 58. With a single button of 90 by 23 including margins, the strip stays 90 by 25 at x = 210 as before, the label ends at 210 instead of running underneath, and the docked area does not move.

The docked area needs the strip's height before the base layout distributes the children, so I ask GetPreferredSize for it up front and keep the difference to LabelHeight. I apply that difference in DisplayRectangle and leave Padding alone. Padding is a public property that designer code may carry, and rewriting it in the middle of a layout would discard such a value and could set off a layout of the parent. The height is clamped at zero because the collapsing helper sets the panel's Height to LabelHeight, which leaves no room for further rows.

LabelHeight itself stays the height of the label and the minimum height of the strip. The helper depends on it for the collapsed size and also listens for clicks on innerLabel, so keeping a strip of caption uncovered helps there too. Panels with one row of buttons taller than LabelHeight will see their docked content move down by the difference, 4 pixels in the numbers above; that is wanted, since those pixels are covered today.

A test should pin the four-button case: every action's bounds lie inside the strip, the strip's left edge is not negative, the label's right edge meets it, and a control docked to fill starts at the strip's bottom. It should also widen the panel to 500 and check that the strip returns to one row, then, at a width of 400, check that an empty caption reserves nothing and that setting a long text afterwards wraps the buttons again.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,13 +7,19 @@
     /// <summary>
     /// A panel with a caption bar: the caption label (innerLabel) across the top, LabelHeight
     /// high, and on its right the action buttons (innerActionsPanel), the first added at the right
-    /// edge. The panel's own controls lie below the caption.
+    /// edge. Actions that do not fit beside the caption go on in further rows. The panel's own
+    /// docked controls lie below the caption and all the rows.
     /// </summary>
     public class KActionPanel : UserControl
     {
+        // The most the actions leave free for the caption text before they wrap.
+        private const int MaxCaptionReserve = 60;
+
         public Label innerLabel;
         public FlowLayoutPanel innerActionsPanel;
         private int _labelHeight = 25;
+        // How far the actions reach below LabelHeight.
+        private int _overflowHeight = 0;
 
         public KActionPanel()
         {
@@ -20,7 +27,7 @@
             {
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                WrapContents = false,
+                WrapContents = true,
                 FlowDirection = FlowDirection.RightToLeft,
                 Margin = new Padding(0),
                 Padding = new Padding(0),
@@ -31,12 +38,14 @@
                 AutoSize = false,
                 TextAlign = ContentAlignment.MiddleLeft,
                 Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold),
-                Padding = new Padding(4, 0, 0, 0)
+                Padding = new Padding(4, 0, 0, 0),
+                AutoEllipsis = true
             };
             // The actions come first in the z-order, so they stay over the caption.
             Controls.Add(innerActionsPanel);
             Controls.Add(innerLabel);
             innerActionsPanel.SizeChanged += (s, e) => PerformLayout();
+            innerLabel.TextChanged += (s, e) => PerformLayout();
             LabelHeight = _labelHeight;
         }
 
@@ -57,16 +66,54 @@
             set { innerLabel.Text = value; }
         }
 
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle area = base.DisplayRectangle;
+                if (_overflowHeight > 0)
+                {
+                    area.Y += _overflowHeight;
+                    area.Height = Math.Max(0, area.Height - _overflowHeight);
+                }
+                return area;
+            }
+        }
+
+        private int GetActionsMaxWidth()
+        {
+            int reserve = 0;
+            if (innerLabel.Text.Length > 0)
+            {
+                int textWidth = TextRenderer.MeasureText(innerLabel.Text, innerLabel.Font).Width;
+                reserve = Math.Min(textWidth + innerLabel.Padding.Horizontal, MaxCaptionReserve);
+            }
+            // At least 1, as 0 would mean no limit, and never less than the widest action.
+            int maxWidth = Math.Max(1, ClientSize.Width - reserve);
+            foreach (Control action in innerActionsPanel.Controls)
+                maxWidth = Math.Max(maxWidth, action.Width + action.Margin.Horizontal);
+            return maxWidth;
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             if (innerLabel != null)
             {
-                innerLabel.SetBounds(0, 0, ClientSize.Width, _labelHeight);
+                int maxWidth = GetActionsMaxWidth();
                 innerActionsPanel.MinimumSize = new Size(0, _labelHeight);
+                innerActionsPanel.MaximumSize = new Size(maxWidth, 0);
+                // The base layout docks the controls below the rows, so their height is needed before it.
+                _overflowHeight = innerActionsPanel.GetPreferredSize(new Size(maxWidth, 0)).Height - _labelHeight;
             }
-            // The actions panel takes its new size in the base layout, so it is placed after it.
+            // The actions panel takes its new size in the base layout, so it is placed after it,
+            // and the caption gets the width that is left.
             base.OnLayout(e);
-            if (innerLabel != null) innerActionsPanel.Location = new Point(ClientSize.Width - innerActionsPanel.Width, 0);
+            if (innerLabel != null)
+            {
+                int actionsLeft = ClientSize.Width - innerActionsPanel.Width;
+                innerActionsPanel.Location = new Point(actionsLeft, 0);
+                innerLabel.SetBounds(0, 0, Math.Max(0, actionsLeft), _labelHeight);
+            }
         }
     }
 }
